When a report request cannot be matched to a usable report class, callers get a LogonException whose text is about a null or empty argument or a missing object reference. It says nothing about the report or the class, so a mistake in the report table is hard to trace. The failure should say what is wrong: the report name is not registered, its class name is blank, the class does not exist, or the class is not a report strategy. Requests made by report name should all resolve the same way, and working reports must behave as they do today.

The job of this class is routing: a report name goes in, a strategy class name comes out of the report table, and an instance of that class does the work. When the table is right, that is fine. When it is wrong, the routing code never notices. It carries a null or useless value forward until something unrelated breaks, and the text of that unrelated failure is what reaches the caller.

There are several separate ways to go wrong. If FindReportByName returns no rows, className stays null and goes straight into Assembly.CreateInstance, which throws ArgumentNullException. If the row exists but REFLECTIONCLASSNAME is blank or database null, ToString gives an empty string and CreateInstance rejects that as a bad argument instead. If the name is filled in but wrong, CreateInstance returns null. If it names a type that is not an IReportStrategy, the as cast returns null. The last two then fail at the DataAccess assignment with NullReferenceException.

The cause is that each step only handles its success case. The row count check has no other branch, and createInstance folds "no such type" and "wrong kind of type" into one null. By the time anything throws, the facts a maintainer needs, namely the report name and the class name, are no longer part of the error.

Take a request by the name "月报" that has no row in the table. Under the present lines className is null, CreateInstance(null) throws, and the caller reads a framework sentence about a null argument. With the new lines the message is "报表[月报]未在报表描述表中登记。", which says that this report is not registered in the report description table. If the row exists with a blank class column, the message says instead that the class name registered for 月报 is empty.

Now take a row whose class name is "Reports.Monthly", where no such type exists in the assembly. Today CreateInstance returns null, the cast keeps it null, and the caller sees the generic object reference text. Afterwards createInstance reports that it cannot find 报表类[Reports.Monthly] and names the assembly it searched. That last detail matters because only the assembly holding CaseReportRules is searched, so a correctly spelled class that lives elsewhere fails in the same way.

The lookup by name is written out in full in ReportDataSet, SavaReportData and ReportCompute, each time with a className set to null and then immediately tested for null. That test can never be false. Adding the two registration checks to each copy would triple the new code and let the wording drift. I prefer one private method, createInstanceByReportName, which does the lookup, checks the row and the class name, creates the strategy and sets its DataAccess.

DataAccess belongs in that method because all three callers assign it straight after creating the strategy. ReportName does not. ReportCompute sets it, while ReportDataSet and SavaReportData go directly on to the strategy call without it. A strategy could behave differently once it has a name, so I leave that assignment in ReportCompute rather than tidy it into the shared method and change what the other two hand over.

The checks on the class itself belong in createInstance, not in the new method. The methods that look up by report ID need them just as much, and they presumably come through the same function with a class name of their own. Keeping its signature means those callers need no change. The price is that createInstance knows only the class name, so its messages name the class and not the report. For a missing or unsuitable class that is the useful fact anyway.

A blank class name still needs handling in createInstance, because a lookup by ID that finds nothing probably arrives there as an empty string. That message cannot identify the report, so it only says that the class name is empty and points to the report's registration. Requests by name never get that far with a blank value, since createInstanceByReportName stops them first and includes the report name.

To tell the two null cases apart, I keep the result of CreateInstance as a plain object, test it, and only then cast. The alternative is to fetch the Type first and inspect it before constructing anything. That would avoid running the constructor of an unsuitable class, but it is a second way of resolving the name beside the call already in use. Staying with the same CreateInstance call keeps name matching exactly as it is, including its case sensitivity.

I use InvalidOperationException for the new failures. It is in System, which the file already imports, and the existing wrapping copies the inner message into LogonException, so the new text reaches callers without touching any catch block. The facade passes these calls straight on, so its callers still see LogonException. What does change for them is the message text, and the type of the inner exception: it is no longer ArgumentNullException or NullReferenceException for these cases. Code that inspects the inner exception would notice, though that seems unlikely.

Some failures stay as they are. A strategy class without a public parameterless constructor still fails inside CreateInstance with the framework's own message, and so does one whose constructor throws. Those errors come from a class that was found, so they are a different problem from bad routing. If the table holds several rows for a name, the first is still used. I do not want to turn duplicates into an error, because existing data may contain them and work.

The success path keeps its order: the connection is opened, the table is queried, the instance is created, DataAccess is set, and then the strategy method runs. In SavaReportData the new failures arise before the strategy is called, just as the old ones did, so the strategy saves nothing for an unroutable report. The comments describing the null behaviour become false and have to go with it, and the file header should mention that routing failures now explain themselves.

Tests should pin down each failure separately: an unknown report name, a registered name with a blank class, a class name that does not exist, and a real type in the assembly that is not a strategy. Each should assert LogonException and check that the message contains the report name or the class name as appropriate. An empty class name reaching createInstance by the other route deserves its own case. One valid report through each of the three methods should confirm that the strategy receives the open data access and that ReportCompute still passes ReportName.

@@ -5,7 +5,8 @@
  * ID when that is empty), instantiates it by reflection from this assembly and sets its
  * DataAccess, plus ReportName and ReportID where the method sets them, before calling the strategy
  * method of the same purpose. The connection closes in finally after the strategy returns, and
- * failures inside the try reach callers as LogonException.
+ * failures inside the try reach callers as LogonException. A report that cannot be routed fails
+ * with a message saying which step went wrong: registration, class lookup or class type.
  */
 namespace BusinessRules.His.PatientCase.ReportCommon
 {
@@ -44,33 +45,9 @@
 			da.Open();
 			try
 			{
-				// Each call queries the report table for the reportName it is given.
-				string className = null;
-				if(className == null || className == string.Empty)
-				{
-					SelfDescriptionTableDAO tableDAO = new SelfDescriptionTableDAO(da);
-
-					// FindReportByName is used by the three name-keyed methods; the params methods
-					// further down look up by report ID instead.
-					DataSet ds = tableDAO.FindReportByName(reportName);
-
-					// If no report row matches, className stays null and createInstance passes
-					// null to Assembly.CreateInstance, which throws ArgumentNullException; the
-					// catch turns that into LogonException.
-					if(ds.Tables[0].Rows.Count > 0)
-					{
-						// Only the first matching row is read, and REFLECTIONCLASSNAME must hold a
-						// namespace-qualified type name from this assembly for createInstance to
-						// find it.
-						className = ds.Tables[0].Rows[0]["REFLECTIONCLASSNAME"].ToString();
-					}
-				}
-
-				IReportStrategy strategy = createInstance(className);
-				// DataAccess has to be set before the strategy call, as the strategy is given no
-				// other connection here; finally closes that connection once the strategy returns,
-				// so it cannot be used after this method ends.
-				strategy.DataAccess = da;
+				// The strategy comes back with its DataAccess set; finally closes that connection
+				// once the strategy returns, so it cannot be used after this method ends.
+				IReportStrategy strategy = createInstanceByReportName(da,reportName);
 
 				//加载通用的报表模板数据，某些报表数据则在特殊的报表对象实现
 				DataSet dsDetail = strategy.ReportDataSet(reportName,flag);
@@ -99,22 +76,7 @@
 
 			try
 			{
-				// Each call queries the report table for this report name.
-				string className = null;
-				if(className == null || className == string.Empty)
-				{
-					SelfDescriptionTableDAO tableDAO = new SelfDescriptionTableDAO(da);
-
-					DataSet ds = tableDAO.FindReportByName(reportName);
-
-					if(ds.Tables[0].Rows.Count > 0)
-					{
-						className = ds.Tables[0].Rows[0]["REFLECTIONCLASSNAME"].ToString();
-					}
-				}
-
-				IReportStrategy strategy = createInstance(className);
-				strategy.DataAccess = da;
+				IReportStrategy strategy = createInstanceByReportName(da,reportName);
 				// No transaction is begun in this method; the strategy's SavaReportData receives
 				// only the data access and the operator.
 				strategy.SavaReportData(dsDetail,Operator);
@@ -142,21 +104,7 @@
 			da.Open();
 			try
 			{
-				string className = null;
-				if(className == null || className == string.Empty)
-				{
-					SelfDescriptionTableDAO tableDAO = new SelfDescriptionTableDAO(da);
-
-					DataSet ds = tableDAO.FindReportByName(reportName);
-
-					if(ds.Tables[0].Rows.Count > 0)
-					{
-						className = ds.Tables[0].Rows[0]["REFLECTIONCLASSNAME"].ToString();
-					}
-				}
-
-				IReportStrategy strategy = createInstance(className);
-				strategy.DataAccess = da;
+				IReportStrategy strategy = createInstanceByReportName(da,reportName);
 				// Only ReportName is set, not ReportID, and the whole parameter array, the name at
 				// index 0 included, is passed to ReportCompute.
 				strategy.ReportName = reportName;
@@ -307,6 +255,32 @@
             }
         }
 		///<summary>
+		///根据报表名称查找报表类，创建报表实例并设置DataAccess
+		///</summary>
+		private IReportStrategy createInstanceByReportName(IDataAccess da,string reportName)
+		{
+			SelfDescriptionTableDAO tableDAO = new SelfDescriptionTableDAO(da);
+			DataSet ds = tableDAO.FindReportByName(reportName);
+
+			if(ds.Tables[0].Rows.Count == 0)
+			{
+				throw new InvalidOperationException("报表[" + reportName + "]未在报表描述表中登记。");
+			}
+
+			// Only the first matching row is read, and REFLECTIONCLASSNAME must hold a
+			// namespace-qualified type name from this assembly for createInstance to find it.
+			string className = ds.Tables[0].Rows[0]["REFLECTIONCLASSNAME"].ToString();
+			if(className == string.Empty)
+			{
+				throw new InvalidOperationException("报表[" + reportName + "]登记的报表类名为空。");
+			}
+
+			IReportStrategy strategy = createInstance(className);
+			strategy.DataAccess = da;
+			return strategy;
+		}
+
+		///<summary>
 		///创建报表实例
 		///</summary>
 		private IReportStrategy createInstance(string className)
@@ -315,12 +289,25 @@
 			// class in any other assembly is not found.
 			Assembly asmBusinessRulesHis = typeof(CaseReportRules).Assembly;
 
+			// A lookup by report ID that finds nothing arrives here with an empty class name.
+			if(className == null || className == string.Empty)
+			{
+				throw new InvalidOperationException("报表类名为空，请检查该报表在报表描述表中的登记。");
+			}
+
 			// Assembly.CreateInstance matches the name case-sensitively, uses a public
-			// parameterless constructor and returns null for an unknown type; the as cast yields
-			// null for a type that is not an IReportStrategy. Either null makes the caller's
-			// DataAccess assignment throw NullReferenceException, which is wrapped as
-			// LogonException.
-			IReportStrategy strategy = asmBusinessRulesHis.CreateInstance(className) as IReportStrategy;
+			// parameterless constructor and returns null for an unknown type.
+			object instance = asmBusinessRulesHis.CreateInstance(className);
+			if(instance == null)
+			{
+				throw new InvalidOperationException("在程序集[" + asmBusinessRulesHis.GetName().Name + "]中找不到报表类[" + className + "]。");
+			}
+
+			IReportStrategy strategy = instance as IReportStrategy;
+			if(strategy == null)
+			{
+				throw new InvalidOperationException("报表类[" + className + "]不是IReportStrategy类型。");
+			}
 			
 			return strategy;
 		}
